A color range can be set up, but code cannot ask it anything about a color, and the collection can only look up a range by instance. An application that samples a backdrop pixel has to repeat the tolerance arithmetic itself.

A range should say whether it covers a given color, and be able to raise its tolerances just enough to cover one. The collection should give the first range covering a color, say whether any does, and return the covering range or add one centered on that color. Limits are inclusive and alpha is ignored. Existing calls keep working unchanged.

The two classes hold everything needed to decide whether a color belongs to a transparent range: a center color and one tolerance each for red, green and blue. What they lack is any operation that uses those four values together. The collection's present IndexOf hands a ColorRange to List.IndexOf, so it answers only where a particular object sits. Nothing in it answers the question a keying tool has, which is whether a pixel is already handled.

That matters because ranges are normally chosen by looking at a picture. Callers in the program set a center of 122, 142, 252 with tolerances of 30, 70 and 80 and pass the range to AddRange. Numbers like these probably come from sampling a backdrop and adjusting by hand. Code that wants to automate it has to read four properties per item and write the comparison itself, and each copy can settle the boundary differently.

I put the basic question on ColorRange, because the answer depends only on that item's own values. Contains takes a Color and compares each channel's distance from the center with that channel's tolerance. All three must pass. I read Color through its property rather than looking at storage, so a pending item and an attached one are asked in the same way, and the buffering rules stay where they already live.

The comparison is inclusive: a distance equal to the tolerance is covered. That is the natural reading of a tolerance, and it makes a tolerance of zero mean an exact channel match rather than no match at all. The native filter probably applies the same rule, but this still has to be checked against real output, since a disagreement of one step at the edge would make the managed answer misleading. I keep the rule inside ColorRange, in Contains and ExpandToInclude, so that it is easy to correct.

With the center 122, 142, 252 and tolerances 30, 70, 80, a sample of 100, 200, 255 has distances 22, 58 and 3, so Contains returns true. A sample of 160, 142, 252 has a red distance of 38 and returns false, although green and blue match exactly. Today neither sample can be put to the range at all; a caller has only the separate property values and must do that subtraction itself.

I compare distances instead of building lower and upper colors. The blue values above show why: 252 plus 80 is 332, which does not fit in a color channel, so bounds would need clamping before they could be held in a Color. The absolute difference of two bytes is always between 0 and 255 and needs no clamping. A negative tolerance, if somebody sets one, simply covers nothing, which seems an honest answer for a meaningless value.

Alpha plays no part. The range has tolerances for three channels only, so there is nothing to weigh a fourth against. Two samples that differ only in alpha therefore get the same answer. I say this in the member's comment, because a caller passing a color taken from a bitmap with an alpha channel could otherwise expect a fully transparent pixel to be treated specially.

The second need is tuning. When a sample of the backdrop is missed, the user usually wants the existing range to grow a little. ExpandToInclude raises each tolerance that is below the distance and leaves the others alone. For the sample 160, 142, 252 it sets ToleranceRed to 38 and writes neither green nor blue. Calling it again with the same color writes nothing, because no distance exceeds its tolerance any more.

Writing only what has to grow is deliberate. Values set on an item go either into its pending storage or to the native object, and an unconditional write would give a value to a property the user never touched. It would also be able to shrink a range: assigning the distance of 0 for green would throw away a tolerance of 70. Moving the center to keep the tolerances small is another possibility, but it would change the color the user picked, so I leave the center fixed.

On the collection, IndexOf gains an overload that takes a Color and returns the position of the first range covering it, or -1. The name and the -1 result follow the lookup already there. Color is a value type and ColorRange is a class, so no existing call becomes ambiguous, not even one passing null. Ranges may overlap, and first in list order is the simplest rule to explain. Contains on the collection is the yes-or-no form of the same search.

I walk the items with GetItem, which the typed indexer also uses, and take the count from List, which the existing IndexOf already searches. That the two describe the same set of items is probably so, but it deserves a check on a collection attached to a live component. The loop stops at the first match, so a hit near the front avoids reading the remaining items, which is welcome when each property read may be a native call.

Include joins the lookup with adding. If a range already covers the color, it returns that range and the collection is unchanged. Otherwise it calls the parameterless Add, sets the new item's Color and returns it with whatever tolerances a new item has. A tool can call it for every clicked pixel without piling up duplicates. I do not have it widen the nearest range, because nearest would need a combined distance measure that these classes do not define, and silently growing a range could key out part of the subject.

Two comments need care. The header describes the collection as creating items and forwarding calls, which would be incomplete once it can search by color. The comment above the typed indexer says that its members only delegate to the base or to List, and a reader could take that to cover the whole class, so I state that the members taking a plain Color are separate. No property, attribute or serialized value is involved, so designer output should stay as it is.

Tests should pin the boundary on a detached range: with red 122 and tolerance 30, red 152 is covered and 153 is not, and likewise 92 and 91 below. They should show that alpha has no effect, that ExpandToInclude for red 160 gives 38 and keeps 70 and 80, and that a covered color changes nothing. For the collection, they should check first-match order with two overlapping ranges, -1 on a miss, and that two calls to Include with the same new color add one item.

@@ -5,7 +5,9 @@
  * Values set while no handle is owned are buffered in that storage. VCL_PopulateFromStorage later
  * pushes them to the native object and drops the storage, while VCL_PopulateStorage snapshots live
  * native values back into a new storage. The collection class creates ColorRange instances and
- * forwards typed add, insert, remove and index calls to its base.
+ * forwards typed add, insert, remove and index calls to its base. Both classes also answer questions
+ * about a plain color: a range tells whether it covers one and can widen its tolerances to do so,
+ * and the collection finds, or adds, the range that covers one.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +265,43 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether every channel of the given color lies within this range's tolerance
+			/// for that channel. The limits are inclusive and alpha is ignored.
+			/// </summary>
+			public bool Contains( Color value )
+			{
+				// The center is read once, because for a live item each read is a native call.
+				Color center = Color;
+
+				return ChannelDistance( value.R, center.R ) <= ToleranceRed
+					&& ChannelDistance( value.G, center.G ) <= ToleranceGreen
+					&& ChannelDistance( value.B, center.B ) <= ToleranceBlue;
+			}
+
+			/// <summary>
+			/// Raises the tolerances just enough for this range to cover the given color. The
+			/// center color is kept and no tolerance is ever lowered.
+			/// </summary>
+			public void ExpandToInclude( Color value )
+			{
+				Color center = Color;
+
+				// Only a tolerance that is too small is written, so the others keep their
+				// current state, including not being assigned at all.
+				int distance = ChannelDistance( value.R, center.R );
+				if( distance > ToleranceRed )
+					ToleranceRed = distance;
+
+				distance = ChannelDistance( value.G, center.G );
+				if( distance > ToleranceGreen )
+					ToleranceGreen = distance;
+
+				distance = ChannelDistance( value.B, center.B );
+				if( distance > ToleranceBlue )
+					ToleranceBlue = distance;
+			}
+
 			public override void VCL_DestroyIntStorge()
 			{
 				// Pending values are discarded without being applied to the native object.
@@ -419,6 +458,15 @@
 			}
 
 			/// <summary>
+			/// Distance between two channel values, always from 0 to 255, so it can be compared
+			/// with a tolerance without clamping at either end of the channel.
+			/// </summary>
+			private static int ChannelDistance( byte first, byte second )
+			{
+				return Math.Abs( first - second );
+			}
+
+			/// <summary>
 			/// Does nothing once the item has been disposed.
 			/// </summary>
 			private void ReleaseStorage()
@@ -484,7 +532,8 @@
 
 			/// <summary>
 			/// These new members hide the base versions with signatures typed to ColorRange; each
-			/// only delegates to the base or to List.
+			/// only delegates to the base or to List. The members taking a plain Color are separate
+			/// additions that work by color coverage.
 			/// </summary>
 			new public Ixvotix.VideoLab.ColorRange this[ int index ]
 			{
@@ -520,6 +569,22 @@
 			new public Ixvotix.VideoLab.ColorRange Add()
 			{
 				return base.Add();
+			}
+
+			/// <summary>
+			/// Returns the first range that already covers the given color. When there is none, a
+			/// new range centered on the color is added and returned; its tolerances are those of
+			/// any newly added item.
+			/// </summary>
+			public Ixvotix.VideoLab.ColorRange Include( Color value )
+			{
+				int index = IndexOf( value );
+				if( index >= 0 )
+					return GetItem( index );
+
+				Ixvotix.VideoLab.ColorRange range = Add();
+				range.Color = value;
+				return range;
 			}
 
 			public override void Add( int count )
@@ -551,6 +616,30 @@
 				return List.IndexOf( value );
 			}
 
+			/// <summary>
+			/// Searches by coverage instead of by instance: the result is the position of the
+			/// first range that contains the given color, or -1.
+			/// </summary>
+			public int IndexOf( Color value )
+			{
+				// Ranges may overlap; the first one in list order wins.
+				for( int index = 0; index < List.Count; index++ )
+				{
+					if( GetItem( index ).Contains( value ) )
+						return index;
+				}
+
+				return -1;
+			}
+
+			/// <summary>
+			/// Tells whether at least one range in the collection covers the given color.
+			/// </summary>
+			public bool Contains( Color value )
+			{
+				return IndexOf( value ) >= 0;
+			}
+
 			public override void VCL_DestroyIntStorge()
 			{
 				base.VCL_DestroyIntStorge();
